The service's stream endpoints hand streams to callers inconsistently. The single pedimento files and the expediente downloads are rewound to the start, but they fail outright when the business layer returns a stream that cannot seek. The massive pedimento ZIPs, the factura ZIP and the SM report stream are returned wherever their position was left, so a stream left at its end reads as empty. Every stream endpoint should deliver its content from the first byte and should work for forward-only streams too. A missing stream should reach the caller as null.

Several methods in this service return a System.IO.Stream produced by a business class. GetPedimentoFile, GetPedimentoExpediente, Expediente_Row_Master_Download and Expediente_Row_Detail_Download each keep the result in a local and set Position to 0 before returning it. GetMassivePedimentosADP, GetMassivePedimentosExpADP, GetFilesFactura and sm_GetRptStream return the business result directly, with no rewind. The comment on GetMassivePedimentosADP states this outright: unlike GetPedimentoFile, no rewind happens there.

That gives two separate weaknesses. In the rewinding group, the comments themselves say that assigning Position throws NotSupportedException when the stream cannot seek, and NullReferenceException when the business layer returns null. Whether a download works therefore depends on the concrete stream type the business class happens to build. A forward-only stream is perfectly good content, but these endpoints reject it.

In the non-rewinding group the caller gets whatever position the producer left. A ZIP built into a MemoryStream is usually left positioned at its end after writing. If that is what PedimentoADPGetMassiveZIP or GetFacturaZIP do, and they probably do since the single-file paths needed the rewind, the caller reads zero bytes and sees an empty archive. Take a 10-byte MemoryStream with Position 10 coming back from PedimentoADPGetMassiveZIP. Today the caller reads 0 bytes. After the change it reads all 10.

I want one rule for every stream endpoint, so the fix belongs in one place. I'll add a private static helper, PrepareForDelivery, in its own region at the end of the class, and route all eight stream results through it. It keeps no state. That fits the class summary's promise that calls share no state inside the class, because a static method is not a field.

The helper works in three steps. A null source is returned as null. A seekable source gets Position set to 0 and is returned unchanged, which is exactly what the four rewinding methods do today for the streams they already handle. A source that cannot seek is copied with Stream.CopyTo into a new MemoryStream. The source is disposed once the copy is done, and the MemoryStream is rewound and returned. CopyTo and MemoryStream are standard library, and System.IO is already imported. I still write System.IO.Stream and System.IO.MemoryStream in full, because the file already spells stream types that way.

I considered narrower fixes. One was to add a Position = 0 line to the four methods that lack it, copying the existing pattern. That fixes the empty-archive case but spreads the non-seekable failure to four more endpoints. Another was to wrap each assignment in a CanSeek check. That leaves forward-only streams returned at whatever position they are in, which is unavoidable for them, but it still repeats the same decision eight times. The comments already cross-reference each other ("Same rewind as GetPedimentoFile", "Same rewind as the master download"), which shows the logic is meant to be shared. A helper makes that literal.

Copying a non-seekable stream into memory costs memory in proportion to the content size. That is acceptable here. The bytes would be buffered by the transport on the way out anyway, and the alternative is an exception. A forward-only stream can only be copied from its current position onwards, because nothing before that point can be read again. I note this in the helper's comment so nobody thinks it recovers bytes already consumed. For the usual case of an untouched forward-only stream this gives the whole content.

Null handling is the one choice that changes something callers can see. Today GetPedimentoFile, GetPedimentoExpediente and the two expediente downloads throw NullReferenceException on a null business result. The other four return null. With one helper I have to pick one behaviour. Passing null through is the behaviour the four direct returns already have, and it is the only option that changes nothing for them. So the four rewinding methods now return null instead of throwing. The Expediente_Row_Detail_Download comment currently says a null result throws instead of being returned, and that comment has to say the opposite now. Every comment that describes the old rewind or its failure modes must be rewritten to match.

Disposing the source in the copy branch matters. The service returns a new stream, so nobody else will close the original. It would otherwise hold whatever resource backs it, such as a file handle or a network body, until it is finalized. In the seekable branch the same object is returned, and the transport disposes it after sending, as it does today.

Some edge cases remain. A stream that reports CanSeek false because it was already disposed still fails, now inside CopyTo rather than on the Position setter, so a broken stream remains an error. A write-only stream cannot be copied and throws in CopyTo as well. A seekable stream already at position 0 is left alone in effect, so nothing changes for producers that already rewind. GetPedimentoBytes returns a byte array and is untouched. sm_GetRpt returns an EntFileStreaming wrapper whose internals this service does not touch, so it also stays as it is.

Callers in the program read the master download through a ZipArchive and the detail download through a StreamReader. ZipArchive in read mode buffers a stream that cannot seek into memory itself, and both branches of the helper return a seekable one anyway: the original seekable stream or a MemoryStream. So those reads keep working and keep getting the same content. The detail download still yields its text from the start.

The local variables st and data disappear, since each method becomes a single return of the helper's result. The parameters, return types and business calls stay exactly as they are, including the 4096 and 1024 sizes passed to the business layer. No operation contract changes.

Tests should pin down several cases. A business stream left at its end comes back readable in full from GetMassivePedimentosADP and GetFilesFactura. A non-seekable stream from GetPedimentoFile is returned as a seekable stream at position 0 with the same remaining bytes. A null from DownloadFile now yields null from Expediente_Row_Detail_Download rather than an exception. A second example is worth stating: a non-seekable stream holding "doc B" unread makes Expediente_Row_Detail_Download throw NotSupportedException today. Afterwards it returns a MemoryStream of length 5 at position 0 that reads back "doc B".

@@ -111,14 +111,10 @@
         public System.IO.Stream GetPedimentoFile(string e_path)
         {
             NegExpPedimento BN = new NegExpPedimento();
-            System.IO.Stream st = BN.GetPedimentoFile(e_path);
-            // Rewinds the stream so the caller reads from the first byte wherever the business
-            // layer left the position; a stream left at its end would read as empty. Setting
-            // Position throws NotSupportedException if the stream cannot seek, and a null stream
-            // fails here with NullReferenceException.
-            st.Position = 0;
-
-            return st;
+            // Delivered through PrepareForDelivery, so the caller reads from the first byte
+            // wherever the business layer left the position; a stream that cannot seek is copied
+            // into memory instead of failing, and a null stream is returned as null.
+            return PrepareForDelivery(BN.GetPedimentoFile(e_path));
         }
 
         public byte[] GetPedimentoBytes(string e_path)
@@ -130,26 +126,24 @@
         public System.IO.Stream GetPedimentoExpediente(string e_path)
         {
             NegExpPedimento BN = new NegExpPedimento();
-            System.IO.Stream st = BN.GetPedimentoExpediente(e_path, 4096);
-            // Same rewind as GetPedimentoFile: the caller must get the stream at position 0, and
-            // the stream must be seekable for this assignment to succeed.
-            st.Position = 0;
-
-            return st;
+            // Same delivery as GetPedimentoFile: positioned at the first byte, copied into memory
+            // when the stream cannot seek.
+            return PrepareForDelivery(BN.GetPedimentoExpediente(e_path, 4096));
         }
 
         public System.IO.Stream GetMassivePedimentosADP(EntExpPedimentoRequest req)
         {
             NegExpPedimento BN = new NegExpPedimento();
-            // The stream is returned as the business layer produced it; unlike GetPedimentoFile,
-            // no rewind happens here.
-            return BN.PedimentoADPGetMassiveZIP(req, 4096);
+            // The ZIP is delivered like the single files: a stream left away from its start after
+            // being written is rewound, so the caller does not receive an apparently empty archive.
+            return PrepareForDelivery(BN.PedimentoADPGetMassiveZIP(req, 4096));
         }
 
         public System.IO.Stream GetMassivePedimentosExpADP(EntExpPedimentoRequest req)
         {
             NegExpPedimento BN = new NegExpPedimento();
-            return BN.PedimentoExpADPGetMassiveZIP(req, 4096);
+            // Same delivery as GetMassivePedimentosADP.
+            return PrepareForDelivery(BN.PedimentoExpADPGetMassiveZIP(req, 4096));
         }
         #endregion
 
@@ -239,8 +233,9 @@
         {
             NegFacturacion Bn = new NegFacturacion();
 
-            // encoded_fct is handed on as received; this method does not decode it.
-            return Bn.GetFacturaZIP(encoded_fct, 1024);
+            // encoded_fct is handed on as received; this method does not decode it. The ZIP is
+            // delivered from its first byte like the pedimento files.
+            return PrepareForDelivery(Bn.GetFacturaZIP(encoded_fct, 1024));
         }
 
         public List<EntFacturacionDetailResponse> SearchFacturasDetail(EntFacturacionSearchResponse request)
@@ -372,24 +367,18 @@
         public System.IO.Stream Expediente_Row_Master_Download(EntGridExpResponse request)
         {
             NegPubExpediente BN = new NegPubExpediente();
-            var data = BN.DownloadFiles(request);
-            // Rewound before returning so the download starts at the first byte rather than
-            // wherever writing stopped; a non-seekable stream throws here.
-            data.Position = 0;
-
-            return data;
+            // The download starts at the first byte rather than wherever writing stopped; a
+            // stream that cannot seek is copied into memory rather than failing.
+            return PrepareForDelivery(BN.DownloadFiles(request));
         }
 
 
         public System.IO.Stream Expediente_Row_Detail_Download(EntDownloadRequest request)
         {
             NegPubExpediente BN = new NegPubExpediente();
-            var data = BN.DownloadFile(request);
-            // Same rewind as the master download; a null result from DownloadFile throws here
-            // instead of returning null to the caller.
-            data.Position = 0;
-
-            return data;
+            // Same delivery as the master download; a null result from DownloadFile is returned
+            // to the caller as null.
+            return PrepareForDelivery(BN.DownloadFile(request));
         }
         #endregion
 
@@ -609,13 +598,13 @@
 
         /// <summary>
         /// Same report inputs as sm_GetRpt, returned as a raw stream instead of an EntFileStreaming
-        /// wrapper.
+        /// wrapper. The stream is delivered from its first byte, like the other stream endpoints.
         /// </summary>
         public System.IO.Stream sm_GetRptStream(int os_id, string lcc_code)
         {
             CreateRpt bn = new CreateRpt();
 
-            return bn.GetSMRptStream(os_id, lcc_code);
+            return PrepareForDelivery(bn.GetSMRptStream(os_id, lcc_code));
         }
 
         public EntSMreqDelete SM_Order_Delete(EntSMreqSearchRequest EntReq)
@@ -732,5 +721,37 @@
         }
 
         #endregion # Recibo
+
+        #region STREAM DELIVERY
+        /// <summary>
+        /// Hands a business-layer stream to the caller positioned at its first byte. A seekable
+        /// stream is rewound in place and returned as is. A stream that cannot seek is read to its
+        /// end into a MemoryStream, which is rewound and returned instead; the original stream is
+        /// disposed once copied. A null stream is returned as null. A stream that cannot be read
+        /// still fails, inside the copy.
+        /// </summary>
+        private static System.IO.Stream PrepareForDelivery(System.IO.Stream source)
+        {
+            if (source == null)
+                return null;
+
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+                return source;
+            }
+
+            // A forward-only stream can only be copied from its current position; bytes already
+            // consumed before it reached this service cannot be read again.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (source)
+            {
+                source.CopyTo(buffer);
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
+        #endregion STREAM DELIVERY
     }
 }
